When a stock movement is loaded for a single stock entry or a single bottling, the result carries the volume, nature and document data but neither the movement's date nor its detail identifier. Both stay at their defaults even when a movement is found. A caller therefore cannot date the movement or link it to its stock detail, and cannot tell a found movement from an empty result. Both loads should return the identifier and date of the movement found. When nothing matches, the result should remain a success with an empty movement.

The two single-movement loaders, ChargerMvtStockGCParEntreeStockId and ChargerMvtStockGCParMiseBtId, both fill an MvtStockGC from one row. Their queries select msdet.Volume, the nature, the piece number and three document columns, and nothing else. The comment in the stock entry reader says outright that Id and Dt are not selected, so MvtStockDetailId and Dt keep the defaults of a new object. The bottling reader carries a shorter comment to the same effect.

That leaves callers with a half-filled object that looks complete. A Dt at its default is a real DateTime value, not an absence, so code that displays or compares it gets year 1 without any warning. Another comment in the stock entry reader admits a second weakness: when no row matches, Value is an empty MvtStockGC and the result is still a success. Nothing dependable in the object says whether a movement was found, because a volume of zero or a null document number could also come from a real row.

Selecting msdet.Id and msdet.Dt cures both. The msdet alias is already in each query, since Volume comes from it, so no join is needed and the set of rows does not move. Once the detail identifier is read, its presence also becomes the sign that a row was found. MvtStockDetailId is filled through GetNullableValue<Guid>, so it is probably a nullable Guid and starts out null on a fresh object.

I consider returning a null Value when nothing matches, which would be the bluntest signal. I reject it because the intervention loading code calls both methods with the intervention's MvtId, and a service method hands the stock entry result straight on. Any of that code may dereference Value without a check after a success. Keeping the empty object is the compatible choice, and the identifier gives the missing information without forcing anyone to change.

Adding two assignments to each reader would work too, but the two blocks already repeat the same six assignments, and this gap exists in both of them at once. I prefer a small private method, LireMvtStockGC, that builds the movement from the current row with all eight fields. The two loaders then cannot drift apart on which fields they fill. I limit it to these two loaders, because the task concerns them alone and loaders that return lists have no reason to move with it.

Take a stock entry whose movement detail has a volume of 12.5 and a date of 15 March 2021. Today the loader returns Volume 12.5 with Dt at 1 January of year 1 and no MvtStockDetailId. With the wider query and the shared reading it returns Volume 12.5, Dt 15 March 2021 and the identifier of that detail row. The nature, piece number, document number, third party and document type are read from the same columns with the same getters, so they come out as before.

Now take an identifier that matches no stock entry. Today reader.Read() returns false, Value stays the empty object made at the start, and Volume is 0. That path is the same afterwards, because the assignment to Value sits inside the if. What differs is that the caller can now draw a conclusion: a missing MvtStockDetailId means no movement, whereas before it was missing in every case. The comment that says callers cannot tell the two apart by IsSuccess alone has to give way to one that says where to look.

Two details deserve care. Replacing result.Value with a new object instead of filling the existing one is safe here, since that object has only just been created and has not been handed to anyone. And Dt is read with GetValue<DateTime>, which probably fails on a null. A movement detail without a date seems unlikely, but whether the column forbids nulls still has to be checked in the schema.

The bottling query uses TOP 1, so it returns one detail row even if the movement has several. I leave that selection as it is. The identifier and date now come from the very row that supplies the volume, which makes the result coherent in itself, though it does not promise which of several rows is chosen. The summaries of both loaders also need to mention the identifier and date, and what their absence means, because a caller would read them there first.

A test should pin down, for each loader, that a matching row gives the expected identifier and date along with the volume and document fields. It should also cover a movement without a document, where the document fields are empty but the identifier is present, since that is the case most easily mistaken for no movement. Finally, an unknown identifier should give a success with a non-null Value whose MvtStockDetailId has no value.

@@ -379,10 +379,34 @@
         #endregion
 
 
+        #region LireMvtStockGC
+        /// <summary>
+        /// Builds a movement from the current row of a reader whose query selects the detail id
+        /// and date along with the amount and document columns.
+        /// </summary>
+        private static MvtStockGC LireMvtStockGC(DataAccessReaderResult reader)
+        {
+            // Retourne le mouvement de stock correspondant à la ligne courante du lecteur
+
+            // Document columns may be null for movements without a document.
+            return new MvtStockGC
+            {
+                MvtStockDetailId = reader.GetNullableValue<Guid>("Id"),
+                Dt = reader.GetValue<DateTime>("Dt"),
+                Volume = reader.GetValue<decimal>("Volume"),
+                MvtStockNatureId = reader.GetStringValue("MvtStockNatureId"),
+                NrDocument = reader.GetStringValue("NrDocument"),
+                NrPiece = reader.GetNullableValue<int>("NrPiece"),
+                TiersId = reader.GetNullableValue<Guid>("TiersId"),
+                TypeDocument = reader.GetStringValue("TypeDocument")
+            };
+        }
+        #endregion
+
         #region ChargerMvtStockGCParEntreeStockId
         /// <summary>
-        /// Loads amount and document data of the movement behind one stock entry, matched on
-        /// es.MvtId.
+        /// Loads detail id, date, amount and document data of the movement behind one stock entry,
+        /// matched on es.MvtId. MvtStockDetailId has no value when no movement is found.
         /// </summary>
         public static BusinessResult<MvtStockGC> ChargerMvtStockGCParEntreeStockId(Guid entreeStockId)
         {
@@ -391,7 +415,7 @@
             BusinessResult<MvtStockGC> result = new BusinessResult<MvtStockGC> { Value = new MvtStockGC() };
 
             string requete =
-                    "SELECT msdet.Volume, ms.MvtStockNatureId, ms.NrPiece, doc.NrDocument, doc.TiersId, doc.TypeDocument " +
+                    "SELECT msdet.Id, msdet.Dt, msdet.Volume, ms.MvtStockNatureId, ms.NrPiece, doc.NrDocument, doc.TiersId, doc.TypeDocument " +
                     "FROM Cuverie.EntreeStock es " +
                     "INNER JOIN GCGestCom.MvtStockDetail msdet on (msdet.DomaineId=es.DomaineId) and (msdet.Id=es.MvtStockDetailId) " +
                     "INNER JOIN GCGestCom.MvtStock ms on (ms.DomaineId=msdet.DomaineId) and (ms.Id=msdet.MvtStockId) " +
@@ -409,17 +433,10 @@
                     {
                         // Only the first row is read. When nothing matches, Value stays a new
                         // empty MvtStockGC and the result still counts as a success. Callers
-                        // therefore cannot tell "no movement" from a failure by IsSuccess alone.
+                        // can recognise "no movement" by MvtStockDetailId, which then has no value.
                         if (reader.Read())
                         {
-                            // Id and Dt are not selected by this query, so MvtStockDetailId and Dt
-                            // keep the defaults of a new MvtStockGC.
-                            result.Value.Volume = reader.GetValue<decimal>("Volume");
-                            result.Value.MvtStockNatureId = reader.GetStringValue("MvtStockNatureId");                            
-                            result.Value.NrDocument = reader.GetStringValue("NrDocument");
-                            result.Value.NrPiece = reader.GetNullableValue<int>("NrPiece");
-                            result.Value.TiersId = reader.GetNullableValue<Guid>("TiersId");
-                            result.Value.TypeDocument = reader.GetStringValue("TypeDocument");
+                            result.Value = LireMvtStockGC(reader);
                         }
                     }
                 }
@@ -435,7 +452,8 @@
 
         #region ChargerMvtStockGCParMiseBtId
         /// <summary>
-        /// Loads the entry-side movement of a bottling, matched on mbc.MvtId.
+        /// Loads the entry-side movement of a bottling, matched on mbc.MvtId, with its detail id
+        /// and date. MvtStockDetailId has no value when no movement is found.
         /// </summary>
         public static BusinessResult<MvtStockGC> ChargerMvtStockGCParMiseBtId(Guid miseBtId)
         {
@@ -445,7 +463,7 @@
 
             //Sélection des infos du mouvement de la mise bt
             string requete =
-                    "SELECT TOP 1 msdet.Volume, ms.MvtStockNatureId, ms.NrPiece, doc.NrDocument, doc.TiersId, doc.TypeDocument " +
+                    "SELECT TOP 1 msdet.Id, msdet.Dt, msdet.Volume, ms.MvtStockNatureId, ms.NrPiece, doc.NrDocument, doc.TiersId, doc.TypeDocument " +
                     "FROM Cuverie.MiseBt mbc " +
                     "INNER JOIN GCGestCom.MiseBt mbgc ON mbgc.DomaineId = mbc.DomaineId AND mbgc.Id = mbc.MiseBtId " +
                     "INNER JOIN GCGestCom.MvtStock ms on (ms.DomaineId=mbgc.DomaineId) and (ms.Id=mbgc.MvtStockId) " +
@@ -464,14 +482,7 @@
                     {
                         if (reader.Read())
                         {
-                            // As for stock entries, only amount and document fields are read.
-                            // Detail id and date keep their defaults.
-                            result.Value.Volume = reader.GetValue<decimal>("Volume");
-                            result.Value.MvtStockNatureId = reader.GetStringValue("MvtStockNatureId");
-                            result.Value.NrDocument = reader.GetStringValue("NrDocument");
-                            result.Value.NrPiece = reader.GetNullableValue<int>("NrPiece");
-                            result.Value.TiersId = reader.GetNullableValue<Guid>("TiersId");
-                            result.Value.TypeDocument = reader.GetStringValue("TypeDocument");
+                            result.Value = LireMvtStockGC(reader);
                         }
                     }
                 }
